The level briefing always types out at a fixed one character per 0.1 seconds, and nothing the player does can hurry it. A longer briefing takes around ten seconds of waiting every time a level is replayed. Players expect a tap, click, or Space/Enter press during typing to reveal the whole briefing at once and stop the ticking sound. Other scene scripts, such as a skip button or a "start" button that should wait for the text, also need a way to finish the briefing early and to ask whether it is still typing.

Right now the component picks the briefing for the saved level and language, copies it into `story`, empties the label and starts `PlayText` by name. The coroutine appends a character, waits 0.1 seconds, then plays the typewriter tick if a `SoundManager` exists. Nothing ever stops it. No input is read, nothing records whether typing is still going on, and no other script can end it early.

Take level 8 in English: "Destroy 1 car & clean the city from these bloody criminals." That is 59 characters. The first character goes in as soon as the coroutine starts, and each later one follows a 0.1-second wait. So the last character appears about 5.8 seconds in, and the final tick sounds a tenth of a second after that. The longer English briefings, such as level 6, run past ten seconds. A player replaying a level sits through all of it every time. That is the gap I want to close.

The feature has two parts. The player can skip with input, and other code can do the same thing and query the state. I add a private `typing` flag. It is set just before the coroutine starts and cleared when the loop ends. A public read-only `IsTyping` property exposes it. A public `CompleteText` method stops `PlayText`, clears the flag and writes the full `story` into the label. `Update` watches for a mouse-button-down, a new touch, or Space/Return, and calls `CompleteText`. Making the method public lets it be wired to a UI button without copying the logic.

To stop the coroutine I reuse the name-based approach already in the file. `StartCoroutine("PlayText")` is how it starts, and `StopCoroutine("PlayText")` is the matching call that works for coroutines started by string. I could switch to holding the returned `Coroutine` and stopping that. But the existing comment already ties the string to the method name, and keeping both calls on the same style is the smaller, more consistent change. I update that comment to say that both the start and the stop string must match `PlayText`.

The flag matters in more places than it first seems. `Update` returns early when nothing is typing. Without that, every tap after the briefing finishes would still call `CompleteText` for nothing. `CompleteText` checks the flag too. This makes calls from a button after the text is done harmless. It also covers a call that arrives before `Start` has run: at that point `story` is still null and `txt` unassigned, and the guard returns before touching either. That matters because the component is only ever attached with `AddComponent`, so `Start` runs a frame later than the code that adds it.

The flag has to be set before `StartCoroutine`, not inside `PlayText`. A coroutine started by name runs synchronously up to its first yield. For an empty story, which happens when the level number matches no case and the label was blank, the loop body never runs. The coroutine reaches its end and clears the flag during the `StartCoroutine` call itself. If `typing = true` came after that call, it would leave the component claiming to type forever. Putting the reset after the `foreach` means both the natural finish and the empty case end with `typing` false.

On input, `Input.GetMouseButtonDown(0)` already fires for the first touch on most devices because Unity simulates mouse events from touches. I still add an explicit check for `Input.touchCount > 0` with the first touch in `TouchPhase.Began`, so skipping keeps working if a project turns that simulation off. The two checks are joined with `||`, so a device that reports both in one frame calls `CompleteText` once, and the flag guard would absorb a repeat anyway. Space and Return cover desktop and editor play, where a keyboard skip is natural.

The skip can land while the coroutine sits in `WaitForSeconds`, after a character was appended but before its tick. Stopping it there drops that one pending tick. That is what a skip should do: the text jumps to complete and the sound stops instead of ticking on for characters already shown. If no `SoundManager` exists, the behaviour is the same as before, since the null check in the loop is untouched.

Back to the level 8 example with the new lines. If the player taps about one second in, roughly ten or eleven characters are on screen. On that frame `Update` sees the press, `CompleteText` stops `PlayText` and the label shows all 59 characters at once with no further ticks. `IsTyping` reads false from then on. If the player never touches anything, the sequence is exactly as today: same delay, same order of character and tick, same final text. The loop end then clears the flag, so later taps do nothing.

Which briefing gets chosen does not change. The level switch, the "zh" check and the fallback to whatever text the label already held are untouched, and so is the per-character delay. The header comment describes the behaviour, so it needs one more sentence about skipping. The comment on the wait gives the roughly six-second figure for a 60-character briefing, and it needs a note that a skip cuts that short. Both comments would otherwise be incomplete.

Callers only do `AddComponent<UITextTypeWriter>()` on a text object. That still compiles and behaves the same when no input arrives. The new members are additions, and nothing existing is renamed.

A test should cover a few things. After `Start`, `IsTyping` is true and the label holds at most a few characters. Calling `CompleteText` makes the label equal the full briefing and `IsTyping` false. Calling it again, or calling it before `Start` has run, changes nothing and throws nothing. With an empty starting label and an unset level number, `IsTyping` is false right after `Start`. Letting the coroutine run to the end leaves the full text and a false flag as well.

@@ -2,7 +2,8 @@
  * Shows a level's briefing with a typewriter effect. On Start it reads the saved level number and
  * picks the Chinese or English briefing. It then stores that text, clears the label and starts a
  * coroutine. The coroutine appends one character every 0.1 seconds and plays a typewriter sound
- * after each one.
+ * after each one. A tap, click, Space or Return while it types stops the coroutine and shows the
+ * whole briefing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,42 @@
 public class UITextTypeWriter : MonoBehaviour {
 	private Text txt;
 	private string story;
+	// True from just before the coroutine starts until the last character is shown or the
+	// player skips, so input after the briefing is complete does nothing.
+	private bool typing;
+
+	public bool IsTyping {
+		get { return typing; }
+	}
 
 	void Start () {
 		assignCurrentLevelText ();
+	}
+
+	void Update () {
+		if (!typing) {
+			return;
+		}
+		// A touch usually also raises the mouse button event, but the explicit touch check keeps
+		// skipping working where mouse simulation is turned off.
+		if (Input.GetMouseButtonDown (0)
+			|| (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+			|| Input.GetKeyDown (KeyCode.Space)
+			|| Input.GetKeyDown (KeyCode.Return)) {
+			CompleteText ();
+		}
+	}
+
+	// Stops the typing and shows the whole briefing at once; it can also be wired to a skip
+	// button. When nothing is being typed (already finished, or Start has not run yet) the
+	// label is left alone.
+	public void CompleteText () {
+		if (!typing) {
+			return;
+		}
+		StopCoroutine ("PlayText");
+		typing = false;
+		txt.text = story;
 	}
 	private void assignCurrentLevelText(){
 	   txt = GetComponent<Text> ();
@@ -97,7 +131,10 @@
 		// rebuild it character by character.
 		story = txt.text;
 		txt.text = string.Empty;
-		// The coroutine is started by its method name, so this string must match PlayText.
+		// The coroutine is started and stopped by its method name, so this string and the one in
+		// CompleteText must match PlayText. The flag is set first because an empty story lets
+		// PlayText run to its end, and clear the flag, inside this call.
+		typing = true;
 		StartCoroutine("PlayText");
 	}
 	IEnumerator PlayText()
@@ -108,7 +145,8 @@
 
 
 			// The wait comes before the sound, so each tick follows its character; a 60-character
-			// briefing takes about 6 seconds.
+			// briefing takes about 6 seconds unless the player skips, which also drops the
+			// pending tick.
 			yield return new WaitForSeconds(.1f);
 
 
@@ -118,5 +156,6 @@
 				SoundManager.instance.playTypeWriter ();
 			}
 		}
+		typing = false;
 	}
 }
